Host callbacks receive guest pointers in a0 to a3, but the VM only offers single word, half and byte access. A callback that needs a file name, a text buffer or a block of data has to loop over the bytes itself and repeat the big-endian layout rules in each place. This invites mistakes. The VM should let a host copy a run of bytes out of guest memory and back in, and read and write NUL-terminated strings. All of this must follow the same byte order and segment rules as the existing accessors, so host code can work with buffers directly.

The memory model here is simple. `mem` holds 65536 segments of 16384 ints. `ReadWord` and `WriteWord` split an address into a segment (upper 16 bits) and a word index (bits 2 to 15). The half and byte accessors read or patch the containing word with byte offset 0 as the most significant byte. For the handler code this is all it needs, because each handler touches one scalar at a time.

Host callbacks are different. They receive the VM and a0 to a3, and anything larger than an int reaches them as a guest address. An override such as `f_24(MipsVM vm, int a0, int a1, int a2, int a3)` that gets a pointer to a string or a buffer has only the single word, half and byte accessors to work with. It must write its own loop, remember that offset 0 is the high byte, and handle the terminator. With around thirty host entry points, that loop probably gets written several times. A slip in any copy of it, such as reading little-endian by habit, would silently scramble text.

I want bulk operations on the VM itself: copy `count` bytes out to a `byte[]`, copy a `byte[]` range in, read a NUL-terminated string, and write one with its terminator. These belong in this class because they depend on exactly the layout rules that `ReadByte` and `WriteByte` encode. Nobody outside should have to restate those rules.

The obvious implementation would call `ReadByteU` once per byte. That is correct, but each call does a full word read plus a shift, so a 4 KiB buffer costs four thousand word reads where one thousand would do. The word accessors already exist. The better shape is therefore a head loop of single bytes until the address is word aligned, a middle loop of whole words, and a tail loop of single bytes. In the middle loop the word is unpacked most significant byte first: `word >> 24`, `>> 16`, `>> 8`, then the low byte, each cast to `byte`. That is the same order `ReadByteU` gives for offsets 0 to 3. The write side mirrors it. It packs `data[i] << 24 | data[i+1] << 16 | data[i+2] << 8 | data[i+3]` and calls `WriteWord`, and it falls back to `WriteByte` for the unaligned head and tail, so the bytes around the range keep their values.

I considered giving the block copy its own direct indexing into `mem[seg]` with `Array.Copy`-like inner loops per segment. That would be faster still, but it would duplicate the segment and index arithmetic and need its own handling of segment boundaries. Going through `ReadWord` and `WriteWord` means a copy that crosses from one segment into the next just works. `addr + pos` moves into the next segment's upper bits naturally, and an unallocated segment fails the same way it does for any other access. I keep that failure mode deliberately, since the accessors document that the segment must already be allocated.

For strings the question is the character mapping. Guest strings are bytes, and the VM has no notion of encoding. I map each byte to the char with the same code, 0 to 255, which is a lossless round trip. The reader stops at the first zero byte or after `maxLength` bytes, whichever comes first. A `maxLength` defaulting to `int.MaxValue` keeps the common call short. A caller that knows its buffer size can still bound the scan, so a missing terminator cannot walk into the next segment. The writer appends a zero byte after the text. It rejects any char above 0xff with an `ArgumentException` instead of truncating it, because truncation would write a different string than the host asked for without telling anyone. It returns the number of text bytes written, not counting the terminator, which matches what a guest `strlen` would report afterwards. The writer builds one `byte[]` and hands it to the block writer, so it inherits the word-at-a-time path.

A worked example: suppose segment 0xffff holds 0x48656c6c at address 0xffff0000 and 0x6f000000 at 0xffff0004. A string read from 0xffff0000 takes bytes 0x48, 0x65, 0x6c, 0x6c, 0x6f, then sees 0x00 and stops, giving "Hello". Today the same result needs six separate `ReadByteU` calls written by hand in the callback. For the block copy, take 4 bytes from 0xffff0002. The head loop handles offsets 2 and 3 one byte at a time (0x6c, 0x6c). It then finds only 2 bytes left, fewer than 4, so the word loop does nothing and the tail loop reads 0x6f and 0x00. The result is {0x6c, 0x6c, 0x6f, 0x00}, the same as four calls to `ReadByteU`.

On the write side, writing the bytes {0x41, 0x42} to 0xffff0001 over a word holding 0x11223344 goes through `WriteByte` twice. That leaves 0x11414244, so the first and last bytes of the word are untouched. Writing eight bytes to an aligned address uses `WriteWord` twice and never reads the old contents, which is correct since every byte of both words is replaced.

Argument checking matters because these are public entry points for host code, unlike the scalar accessors that handlers call with computed addresses. A negative count in the reader throws `ArgumentOutOfRangeException`. The writer checks that `offset` and `count` are non-negative and that `count` does not run past `data.Length - offset`, phrased that way to avoid overflowing `offset + count`. A null array throws `ArgumentNullException`. The two-argument writer overload covers the whole array. Zero counts are legal and do nothing. The reader returns an empty array, and the head loop's `pos < count` test stops it before touching memory, so a zero-length read at an unallocated address does not throw.

Signedness needs care in the packing. `data[i]` is a `byte` promoted to int, so `data[i] << 24` can produce a negative int when the byte is 0x80 or above. That is exactly the bit pattern wanted, and C# shifts are unchecked, so nothing throws. On unpacking, the cast to `byte` keeps only the low 8 bits, so the sign bits that an arithmetic `>>` drags in are discarded. This is the same reasoning `ReadByteU` already relies on.

Nothing existing changes. `ReadWord`, `WriteWord`, the half and byte accessors, `Run` and the callback dispatch keep their signatures and behaviour, so handler code such as `WriteByte(1 + tmp, a2)` and `ReadHalfU(2 + e)` compiles and behaves as before. The string reader needs `StringBuilder`, so `System.Text` joins the imports. The file header and the `callbacks` summary gain a sentence each, so a reader of either learns that pointer arguments can be handled with these helpers.

A test should pin down several things. First, a round trip through the block writer and reader at every alignment from 0 to 3 and for lengths 0 to 9, compared byte for byte with what `ReadByteU` sees. Second, that neighbouring bytes of a partly written word survive. Third, that the string reader stops at the first zero and also at `maxLength` when no zero appears. Fourth, that the string writer rejects a char such as '\u0100' and returns the text length. Fifth, the range exceptions for a bad offset or count. A copy that straddles the end of segment 0xffff into segment 0 is worth one case as well, as long as segment 0 is allocated in the test setup first.

@@ -4,10 +4,12 @@
  * ints each, and words are stored big-endian, so byte offset 0 is the most significant byte; the
  * half and byte accessors read or patch the word that contains them. Run maps the return address
  * ra through case_table to a task code. It then feeds each handler's returned task back into its
- * switch until a host call at task 0 or 1 returns.
+ * switch until a host call at task 0 or 1 returns. Host code can move whole buffers and
+ * NUL-terminated strings in and out of memory with block helpers that follow the same byte order.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public partial class MipsVM
 {
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Host functions reached from task codes below 0x100 go through this object. They receive the
-    /// VM and a0 to a3 as arguments, and their result is stored in v0.
+    /// VM and a0 to a3 as arguments, and their result is stored in v0. Arguments that are guest
+    /// pointers can be read and written with ReadBytes, WriteBytes, ReadCString and WriteCString.
     /// </summary>
     MipsCallbacks callbacks;
 
@@ -140,6 +143,59 @@
     }
 
     /// <summary>
+    /// Copies count bytes starting at addr into a new array, first byte at index 0. Aligned
+    /// stretches are read a whole word at a time, most significant byte first, and the unaligned
+    /// head and tail byte by byte, so the result matches count calls to ReadByteU.
+    /// </summary>
+    public byte[] ReadBytes(int addr, int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count");
+        byte[] result = new byte[count];
+        int pos = 0;
+        // Single bytes until the address reaches a word boundary
+        while (pos < count && ((addr + pos) & 3) != 0)
+        {
+            result[pos] = (byte)ReadByteU(addr + pos);
+            pos++;
+        }
+        // Whole words, unpacked in big-endian order
+        while (count - pos >= 4)
+        {
+            int word = ReadWord(addr + pos);
+            result[pos] = (byte)(word >> 24);
+            result[pos + 1] = (byte)(word >> 16);
+            result[pos + 2] = (byte)(word >> 8);
+            result[pos + 3] = (byte)word;
+            pos += 4;
+        }
+        // Remaining bytes of a final partial word
+        while (pos < count)
+        {
+            result[pos] = (byte)ReadByteU(addr + pos);
+            pos++;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a NUL-terminated string, mapping each byte to the char with the same code (0 to 255).
+    /// Stops at the first zero byte or after maxLength bytes, whichever comes first.
+    /// </summary>
+    public string ReadCString(int addr, int maxLength = int.MaxValue)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int pos = 0; pos < maxLength; pos++)
+        {
+            int b = ReadByteU(addr + pos);
+            if (b == 0)
+                break;
+            sb.Append((char)b);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Writes the low 8 bits of val into one byte of the containing word and leaves the other three
     /// bytes untouched.
     /// </summary>
@@ -159,6 +215,62 @@
             case 3: temp = (temp & 0xffffff00) | (val_u & 0x000000ff); break;
         }
         mem[seg][i] = (int)temp;
+    }
+
+    /// <summary>
+    /// Copies count bytes of data, starting at offset, into memory at addr. Whole aligned words are
+    /// written directly; the unaligned head and tail go through WriteByte so the neighbouring bytes
+    /// of those words keep their values.
+    /// </summary>
+    public void WriteBytes(int addr, byte[] data, int offset, int count)
+    {
+        if (data == null)
+            throw new ArgumentNullException("data");
+        if (offset < 0 || count < 0 || count > data.Length - offset)
+            throw new ArgumentOutOfRangeException("count");
+        int pos = 0;
+        while (pos < count && ((addr + pos) & 3) != 0)
+        {
+            WriteByte(addr + pos, data[offset + pos]);
+            pos++;
+        }
+        while (count - pos >= 4)
+        {
+            int i = offset + pos;
+            WriteWord(addr + pos, (data[i] << 24) | (data[i + 1] << 16) | (data[i + 2] << 8) | data[i + 3]);
+            pos += 4;
+        }
+        while (pos < count)
+        {
+            WriteByte(addr + pos, data[offset + pos]);
+            pos++;
+        }
+    }
+
+    public void WriteBytes(int addr, byte[] data)
+    {
+        if (data == null)
+            throw new ArgumentNullException("data");
+        WriteBytes(addr, data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Writes text followed by a zero byte, one byte per char. Chars above 0xff cannot be stored
+    /// and are rejected instead of truncated. Returns the number of bytes before the terminator.
+    /// </summary>
+    public int WriteCString(int addr, string text)
+    {
+        if (text == null)
+            throw new ArgumentNullException("text");
+        byte[] bytes = new byte[text.Length + 1];
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] > 0xff)
+                throw new ArgumentException("Character does not fit in a byte", "text");
+            bytes[i] = (byte)text[i];
+        }
+        WriteBytes(addr, bytes, 0, bytes.Length);
+        return text.Length;
     }
 
 
